These product-line tests fail badly when the scene is not what they expect. A renamed wheel, a missing line button or a missing storage object shows up as a bare NullReferenceException inside a helper, with no path or line number. A line that fails to unlock or a wheel that is not bought only surfaces several steps later as a wrong price or count. The closing error check reports just "expected 0, actual N". Each failure should name the line, wheel, path or step that went wrong, and nothing the tests check today should be loosened.

Every test here reaches into the scene by hand. `BuyWheel` chains `Line(line).transform.Find(...)` into `GetComponent<UnlockWheelButton>()` and then `OnPointerClick`. The wheel lookups in the tests, the storage button lookup and the many `Line(i).GetComponentInChildren<ProductLineUIEvent>()` calls follow the same pattern. If a child is renamed or a prefab loses a component, `Find` or `GetComponentInChildren` returns null. The next member access then throws a NullReferenceException. The stack trace points at the helper or the test line, but the message says nothing about which path or which line of products was involved. That matters most in `BuyWheel`, which the wheel test calls nine times in a loop. A failure there does not say which wheel was missing.

The second weakness is in the multi-step setups. The unlock test opens lines 2 to 5 in a loop. It never checks that any of them opened, and only then asserts the x1.5 price of line 6 ("150.0M"). If, for example, line 3 fails to open because its cost string does not parse to what the panel charges, the test fails on the label of line 6. Someone would first suspect the multiplier table, when the real problem is three steps earlier. The wheel loop in the maxed-line test has the same shape. Nine purchases happen, and only the final count of 10 and the total spent are checked. A missing or refused wheel shows up as "expected 10, actual 7" with no hint of which purchase failed.

Third, every test ends with `Assert.Equal(0, Player.ErrorCount)`. When it fails, xUnit reports "Expected: 0, Actual: 2" and the test name. Each test covers several flows, so it helps to say which flow the count belongs to. I want the message to carry the count and a short description of what the test was doing.

I am not changing how the tests drive the game, what they press, or any expected value. The kind of change is error messages. In a test file that means clearer failures plus a few intermediate checks that pin a failure to its step. No existing check may become weaker.

The core is a small generic lookup, `Child<T>(Component parent, string path)`. It asserts that the parent exists, that `parent.transform.Find(path)` found something, and that the found transform carries a `T`. Each failure message names the parent object and the path, and the last one also names the type. I use `Assert.True(condition, message)` because it is already available from xUnit and lets me word the message. `Assert.NotNull` would only say the value was null. The comparisons use `!= null` on Unity objects, so Unity's overloaded equality also catches destroyed objects. `Line(...)` is used with `.transform` and `GetComponentInChildren`, so it is probably a component. `storagePanel.rect` is used with an instance `Find`, so it is probably a transform. Both fit a `Component` parameter. For a transform, `.transform` is the object itself.

Next to it I add `InLine<T>(int line)`, which wraps `GetComponentInChildren<T>()` on a line and fails with "line N shows no T". `LineButton(int line)` is the common case, the `ProductLineUIEvent` that opens the upgrade or unlock panel. `BuyWheel` switches to `Child<UnlockWheelButton>`, so a missing wheel button now reads as the line's object name followed by "has no child ProductItem_9/UnlockWheelButton". Before, it was a NullReferenceException at `BuyWheel`.

For the closing error count I add `NoErrors(string when)`. It asserts `Player.ErrorCount == 0` with the message `Player.ErrorCount + " error(s) logged " + when`. With two logged errors in the upgrade test, the present lines give "Assert.Equal() Failure, Expected: 0, Actual: 2". The new line gives "2 error(s) logged while upgrading line 0". The condition is the same equality with zero, so nothing is loosened. The count stays in the message because I concatenate it. I read `Player.ErrorCount` directly rather than storing it, so I do not have to guess its numeric type.

In the wheel loop I assert after each `BuyWheel(0, w)` that `GetProductLineWheelCount(0) == w + 1`. The message names the wheel and the money left. The line starts with one wheel, and the later assertion expects 10 after wheels 1 to 9, so w + 1 is exactly the expected count after wheel w. With a billion in money the first purchase leaves 2 wheels, and the ninth leaves 10. A refused purchase stops the loop at its own index instead of at the final count.

The unlock loop captures the cost string once, `GameAlgorithm.ProductLineUnlockCost(i).ToString()`. It passes that to `long.Parse` as before and, after the unlock press, asserts that line i is at level 1. The message names the line, that cost and the money left. I take the string before the press because the cost may well depend on how many lines are open. Recomputing it afterwards could print a different price than the one charged. The first unlock already asserts the level right after the press, so opening happens at once and the new check sits at the same point in time.

Smaller sharpenings come from the same reading. `hold` is obtained with `GetComponent<ProductLineUpgradeButton>()`, so I assert it is present before holding it. The lookups of `Storage` and `StorageUpgradeUIEvent` by `FindObjectOfType` get a "no X in the scene" check. The bare `Assert.True(ad == null)` after the second ad view gets a message saying the ad unlock stayed after line 7 opened. The two grey-button assertions, `Assert.False(unlock.btn.interactable)` and `Assert.False(panel.btn_levelUpWithFive.interactable)`, get messages stating the money and the price they compare: 100M against 150M, and 300 against 391. These are the same conditions with words attached.

I considered adding an `Assert.True(last.staff, ...)` after `GameSession.RunUntil` in the tests that wait for a wheel's staff. `staff` is only used as the lambda's result, so it might be a bool or a Unity object converted implicitly. An explicit overload call on it could turn out ambiguous. `RunUntil` probably reports its own timeout. I leave those waits alone.

I also considered guarding `Dispose` against a null `session`. That is a generic null guard and belongs to no flow of these tests, so it stays out.

Edge cases: `Child<T>` checks the parent first, so a null `Line(...)` result fails with the path that was about to be looked up instead of inside `.transform`. `InLine<ADUnlock>(7)` is used only for the initial lookup. The later `ad == null` check still relies on the destroyed object comparing equal to null, as before. `LineButton(1)` replaces both the click and the label read on line 1. Replacing the label read does not change what is asserted about the label.

What the tests should pin down afterwards is exactly what they pin now: the same prices, levels, labels, money and error count. The only difference is that a break in the scene or an earlier step fails at the point it happens, with a message naming the line, wheel, path or flow.

@@ -42,7 +42,40 @@
 
     static void BuyWheel(int line, int wheel)
     {
-        Line(line).transform.Find("ProductItem_" + wheel + "/UnlockWheelButton").GetComponent<UnlockWheelButton>().OnPointerClick(Tap());
+        UnlockWheelButton button = Child<UnlockWheelButton>(Line(line), "ProductItem_" + wheel + "/UnlockWheelButton");
+        button.OnPointerClick(Tap());
+    }
+
+    // the component at the given path under a line or a panel; a missing child or component fails
+    // with the path, not with a NullReferenceException further down
+    static T Child<T>(Component parent, string path) where T : Component
+    {
+        Assert.True(parent != null, "no parent to look up " + path + " under");
+        Transform child = parent.transform.Find(path);
+        Assert.True(child != null, parent.name + " has no child " + path);
+        T component = child.GetComponent<T>();
+        Assert.True(component != null, parent.name + "/" + path + " has no " + typeof(T).Name);
+        return component;
+    }
+
+    // a component somewhere under the given line, failing with the line's number when it is missing
+    static T InLine<T>(int line) where T : Component
+    {
+        T component = Line(line).GetComponentInChildren<T>();
+        Assert.True(component != null, "line " + line + " shows no " + typeof(T).Name);
+        return component;
+    }
+
+    // the button that opens a line's upgrade or unlock panel
+    static ProductLineUIEvent LineButton(int line)
+    {
+        return InLine<ProductLineUIEvent>(line);
+    }
+
+    // the error count at the end of a test, with what the test was doing when they were logged
+    static void NoErrors(string when)
+    {
+        Assert.True(Player.ErrorCount == 0, Player.ErrorCount + " error(s) logged " + when);
     }
 
     [Fact]
@@ -78,6 +111,7 @@
         ScrollToLine(5);
         Assert.False(Line(0)._inView);
         ProductLineUpgradeButton hold = panel.btn_levelup.GetComponent<ProductLineUpgradeButton>();
+        Assert.True(hold != null, "the level-up button has no ProductLineUpgradeButton to hold");
         hold.OnPointerDown(Tap());
         Player.RunSeconds(0.3f);
         hold.OnPointerUp(Tap());
@@ -89,7 +123,7 @@
         Assert.Equal("Hammylv.10", Line(0).txt_intro.text);
         Assert.Equal(GameAlgorithm.GetProductLineDPS(10, 0, 1).ToUnitDecimal() + "/s", Line(0).txt_dps.text);
         Assert.Equal("等级 10/50", panel.txt_level.text);
-        Assert.Equal(0, Player.ErrorCount);
+        NoErrors("while upgrading line 0");
     }
 
     [Fact]
@@ -100,11 +134,13 @@
         for (int w = 1; w < 10; w++)
         {
             BuyWheel(0, w);
+            Assert.True(GameController.GetProductLineWheelCount(0) == w + 1,
+                "wheel " + w + " of line 0 was not bought, money left " + GameController.GetMoney());
         }
         // wheels 1 to 9: 200 + 400 + ... + 51200
         Assert.Equal(10, GameController.GetProductLineWheelCount(0));
         Assert.Equal(new BigInteger(1000000000 - 102200), GameController.GetMoney());
-        ProductItem last = Line(0).transform.Find("ProductItem_9").GetComponent<ProductItem>();
+        ProductItem last = Child<ProductItem>(Line(0), "ProductItem_9");
         GameSession.RunUntil(() => last.staff, 20f);
 
         // five levels a press, the last press the four left to 50; at the maximum the panel closes
@@ -116,7 +152,7 @@
         Assert.Equal(50, GameController.GetProductLineLevel(0));
         Player.RunSeconds(1.5f);
         Assert.False(panel.gameObject.activeSelf);
-        ProductLineUIEvent lineButton = Line(0).GetComponentInChildren<ProductLineUIEvent>();
+        ProductLineUIEvent lineButton = LineButton(0);
         Assert.Equal("强化", lineButton.selfText.text);
 
         // the panel opens once, in reset mode, and logs the reset button's showing once
@@ -128,12 +164,13 @@
         Assert.Equal(1, GameController.GetProductLineLevel(0));
         Assert.Equal(1, GameController.GetProductLineWheelCount(0));
         Assert.Equal(1, GameController.GetProdcutlineResetCount(0));
-        Assert.Equal(WheelState.locked, Line(0).transform.Find("ProductItem_2").GetComponent<ProductItem>().State);
+        Assert.Equal(WheelState.locked, Child<ProductItem>(Line(0), "ProductItem_2").State);
         Storage storage = Object.FindObjectOfType<Storage>();
+        Assert.True(storage != null, "no Storage in the scene");
         Assert.Equal(2f, storage.ResetCountAddition);
         Assert.Equal("收益+2%", storage.txt_reset.text);
         Assert.False(panel.gameObject.activeSelf);
-        Assert.Equal(0, Player.ErrorCount);
+        NoErrors("while maxing and resetting line 0");
     }
 
     [Fact]
@@ -152,11 +189,11 @@
         Assert.Equal(4, GameController.GetProductLineLevel(0));
         Assert.Equal(2, GameController.GetProductLineWheelCount(0));
         Assert.Equal(new BigInteger(6), GameController.GetMoney());
-        ProductItem wheel = Line(0).transform.Find("ProductItem_1").GetComponent<ProductItem>();
+        ProductItem wheel = Child<ProductItem>(Line(0), "ProductItem_1");
         Assert.Equal(WheelState.unlock, wheel.State);
         Assert.False(wheel.@lock.gameObject.activeSelf);
         GameSession.RunUntil(() => wheel.staff, 20f);
-        Assert.Equal(0, Player.ErrorCount);
+        NoErrors("while opening wheels by level");
     }
 
     [Fact]
@@ -170,7 +207,7 @@
         // line 1 costs 1000: it opens with its first wheel, its book entry and the new hamster
         SetMoney(1000);
         ScrollToLine(1);
-        Line(1).GetComponentInChildren<ProductLineUIEvent>().OnPointerClick(Tap());
+        LineButton(1).OnPointerClick(Tap());
         unlock.btn.OnPointerClick(Tap());
         Assert.Equal(new BigInteger(0), GameController.GetMoney());
         Assert.Equal(1, GameController.GetProductLineLevel(1));
@@ -180,14 +217,17 @@
         Assert.True(showing.gameObject.activeSelf);
         Player.RunSeconds(1.5f);
         Assert.False(unlock.gameObject.activeSelf);
-        Assert.Equal("升级", Line(1).GetComponentInChildren<ProductLineUIEvent>().selfText.text);
+        Assert.Equal("升级", LineButton(1).selfText.text);
         showing.OnPointerClick(Tap());
         for (int i = 2; i <= 5; i++)
         {
-            SetMoney(long.Parse(GameAlgorithm.ProductLineUnlockCost(i).ToString()));
+            string cost = GameAlgorithm.ProductLineUnlockCost(i).ToString();
+            SetMoney(long.Parse(cost));
             ScrollToLine(i);
-            Line(i).GetComponentInChildren<ProductLineUIEvent>().OnPointerClick(Tap());
+            LineButton(i).OnPointerClick(Tap());
             unlock.btn.OnPointerClick(Tap());
+            Assert.True(GameController.GetProductLineLevel(i) == 1,
+                "line " + i + " did not open for its cost of " + cost + ", money left " + GameController.GetMoney());
             Player.RunSeconds(0.5f);
             showing.OnPointerClick(Tap());
         }
@@ -197,13 +237,13 @@
         // spent while the panel is open) charge nothing, and the price does not grow with them
         SetMoney(100000000);
         ScrollToLine(6);
-        Line(6).GetComponentInChildren<ProductLineUIEvent>().OnPointerClick(Tap());
+        LineButton(6).OnPointerClick(Tap());
         Assert.Equal("150.0M", unlock.txt_cost.text);
-        Assert.False(unlock.btn.interactable);
+        Assert.False(unlock.btn.interactable, "line 6's unlock button is lit with 100M for a 150M price");
         unlock.closer.GetComponent<Button>().OnPointerClick(Tap());
         Player.RunSeconds(0.5f);
         SetMoney(150000000);
-        Line(6).GetComponentInChildren<ProductLineUIEvent>().OnPointerClick(Tap());
+        LineButton(6).OnPointerClick(Tap());
         SetMoney(100000000);
         unlock.btn.OnPointerClick(Tap());
         unlock.btn.OnPointerClick(Tap());
@@ -217,14 +257,14 @@
         showing.OnPointerClick(Tap());
 
         // line 7 (level 14) two levels ahead: two ad views open it for nothing
-        ADUnlock ad = Line(7).GetComponentInChildren<ADUnlock>();
+        ADUnlock ad = InLine<ADUnlock>(7);
         Assert.Equal("0/2", ad.txt_state.text);
         ad.btn.OnPointerClick(Tap());
         Assert.Equal("1/2", ad.txt_state.text);
         ad.btn.OnPointerClick(Tap());
         Player.Step();
         Assert.Equal(1, GameController.GetProductLineLevel(7));
-        Assert.True(ad == null);
+        Assert.True(ad == null, "line 7's ad unlock stayed after the line opened");
         Assert.Equal(new BigInteger(0), GameController.GetMoney());
 
         // the line upgrade's label and charge carry the x1.5 too, and the 10% off of the book's
@@ -238,8 +278,8 @@
         Assert.Equal(2, GameController.GetProductLineLevel(0));
         Assert.Equal(new BigInteger(300), GameController.GetMoney());
         Assert.Equal("$391", panel.costWithFive.text);
-        Assert.False(panel.btn_levelUpWithFive.interactable);
-        Assert.Equal(0, Player.ErrorCount);
+        Assert.False(panel.btn_levelUpWithFive.interactable, "the x5 button is lit with $300 for a $391 price");
+        NoErrors("while unlocking lines 1 to 7");
     }
 
     [Fact]
@@ -248,9 +288,10 @@
         Begin();
         SetMoney(10);
         StorageUpgradeUIEvent storageOpener = Object.FindObjectOfType<StorageUpgradeUIEvent>();
+        Assert.True(storageOpener != null, "no StorageUpgradeUIEvent in the scene");
         StorageUpgrade storagePanel = storageOpener.st_upgrade;
         storageOpener.OnPointerClick(Tap());
-        Button storageButton = storagePanel.rect.Find("LevelupButton").GetComponent<Button>();
+        Button storageButton = Child<Button>(storagePanel.rect, "LevelupButton");
         Press(storageButton);
         BuyWheel(0, 1);
         ProductLineUpgrade panel = OpenUpgrade(0);
@@ -272,6 +313,6 @@
         Assert.Equal(new BigInteger(200), GameAlgorithm.GetStorageLevelProfit(GameController.GetStorageLevel()));
         Assert.Equal(1.01f, ConveyorAnimation.levelSpeedScale);
         Assert.Equal("101%", storagePanel.conveyorSpeed_left.text);
-        Assert.Equal(0, Player.ErrorCount);
+        NoErrors("while upgrading the storage");
     }
 }
